The ZWJ work check, occupancy check and occupy packets do not cope with a received frame that names the same box or group of eight channels more than once. The two check replies hold contradictory entries for it, and the occupy packet keeps one mask per group without combining them.

After decoding, each box or group should appear once, in the order first named, with the bits of all its pairs combined, so that no occupied channel or running box is lost. Decoding into an already used packet should leave only the latest frame's content. Sent frames must stay as they are.

Three packets here carry pairs of a 0-based index and a byte. In the work check reply the index is a box and the byte a nonzero flag while work runs. In the occupancy reply and the occupy packet the index is a group of eight channels and the byte a bit mask. All three hand their own collection straight to WalkPairs, whichever way the packet is travelling, and none of them looks at what the pairs say together.

That is fine while every index occurs once. When a frame names one twice, the meaning gets lost. For the two check replies the target is a plain list, which accepts both pairs. For the occupy packet the target is a Dictionary keyed by the group, which can hold only one byte per group. WalkPairs probably adds through the collection interface, in which case a repeated group raises an ArgumentException; if it assigns by key instead, the earlier mask is overwritten. Neither outcome is what the frame says.

Take an occupancy reply with group 0 and mask 0x03, followed by group 0 and mask 0x10. Under the present lines SubDevChlID ends up with two entries for group 0. A reader that takes an entry as the state of all eight channels first sees channels 0 and 1 occupied, then only channel 4. Under the new lines there is a single entry with mask 0x13, so channels 0, 1 and 4 are all occupied. The client does go through these lists pair by pair, so a lone complete entry is the safest thing to give it.

The same two pairs in an occupy packet now give a dictionary with group 0 mapped to 0x13, with no exception and no lost mask. Combining by bitwise or also agrees with how the server side applies a group: it either ors the mask into what is held or clears the mask's bits. Applying 0x03 and then 0x10 gives the same result as applying 0x13 once, for occupying and for releasing alike. That is why I prefer or to letting the last pair win.

For the work check the byte is a flag, not a mask, but or still does the right thing. The documented meaning is only that it is nonzero while work runs, and the or of several bytes is nonzero exactly when at least one of them is. A box reported with 1 and then 0 comes out as 1. Reporting a busy box as idle is the worse mistake, so leaning towards running is the sensible reading of a contradictory frame.

There is a second weakness in the same spot. The two lists are get-only properties created with the packet, and nothing in their Fields methods empties them before reading. The occupy packet, in contrast, takes a new dictionary whenever it reads, which suggests that WalkPairs appends and leaves clearing to its caller. If so, a check reply decoded twice keeps box 0 with flag 1 from the first frame next to box 0 with flag 0 from the second.

That matters more once bytes are combined, because merging new pairs into old content would make a finished box look busy for ever. So the merge has to start from the frame's pairs alone and replace the target's content. With the two frames above, the list then holds only box 0 with flag 0. Combination happens within one frame and never across frames.

I want the merging in one place, since three packets need the same rule and three copies would drift apart. A small internal static helper that takes the pairs read and the target collection is enough. List and Dictionary both implement ICollection of KeyValuePair, so one signature serves all three. An intermediate base class would also work, but it would change the inheritance of three public packets for the sake of one loop.

Changing WalkPairs itself is the other obvious candidate. I leave it alone because it is inherited and other packets probably use it with pairs whose bytes are neither masks nor flags, where or would be wrong. The rule belongs to these ZWJ packets. Each Fields method therefore reads into a temporary list through the WalkPairs call it already knows and passes that list to the helper.

The writing direction must not change. When the packet is not reading, each method still passes its own collection to WalkPairs and returns, so a check reply built with two entries for one box is sent with both. The occupy packet also keeps its replacement of a null SubDevChlID by an empty dictionary ahead of that branch, so sending without channels behaves as it does today.

Order deserves some care, because the client also walks the lists by index. The helper remembers where each key first landed and updates that entry in place, so a frame without repeats yields the same pairs in the same order on a fresh packet. Groups 2, 0, 2 come out as 2, 0. One side effect is that the target is filled only after the whole list has been read, so if reading throws halfway, a check reply keeps its former content and does not end up half filled.

Tests should pin down a repeated group in the occupancy reply and in the occupy packet, both with 0x03 and 0x10 giving 0x13, and a repeated box whose flags are 1 and 0 giving a nonzero flag. A further case should decode two different frames into the same check reply and expect only the second one's pairs. One with distinct keys in unsorted order should show that nothing moves, and one that encodes an occupy packet should confirm that the bytes sent are unaffected. The property comments need a sentence each, since one entry per key after reading becomes something callers may rely on.

@@ -31,6 +31,40 @@
     }
 
     /// <summary>
+    /// Brings the pairs of a received ZWJ frame down to one per box or group.
+    /// </summary>
+    internal static class CaliZWJPairs
+    {
+        /// <summary>
+        /// Replaces the content of target by the pairs read. The bytes of a repeated key are
+        /// combined bit by bit; keys keep the order in which the frame first names them.
+        /// </summary>
+        public static void Merge(List<KeyValuePair<int, byte>> read, ICollection<KeyValuePair<int, byte>> target)
+        {
+            List<KeyValuePair<int, byte>> merged = new List<KeyValuePair<int, byte>>();
+            Dictionary<int, int> places = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, byte> pair in read)
+            {
+                int place;
+                if (!places.TryGetValue(pair.Key, out place))
+                {
+                    places.Add(pair.Key, merged.Count);
+                    merged.Add(pair);
+                    continue;
+                }
+                byte bits = (byte)(merged[place].Value | pair.Value);
+                merged[place] = new KeyValuePair<int, byte>(pair.Key, bits);
+            }
+
+            target.Clear();
+            foreach (KeyValuePair<int, byte> pair in merged)
+            {
+                target.Add(pair);
+            }
+        }
+    }
+
+    /// <summary>
     /// Which boxes have work running; the request has no fields.
     /// </summary>
     public class CaliPacketZWJCheckWorkResp : CaliBasePacketResp
@@ -41,14 +75,22 @@
         }
 
         /// <summary>
-        /// 0-based box and a nonzero flag while work runs on it.
+        /// 0-based box and a nonzero flag while work runs on it. After reading, each box is here
+        /// once, with a nonzero flag if any of its pairs in the frame had one.
         /// </summary>
         public List<KeyValuePair<int, byte>> DevWorkStatusList { get; } = new List<KeyValuePair<int, byte>>();
 
         protected override void Fields(PacketIO io)
         {
             base.Fields(io);
-            WalkPairs(io, DevWorkStatusList);
+            if (!io.IsReading)
+            {
+                WalkPairs(io, DevWorkStatusList);
+                return;
+            }
+            List<KeyValuePair<int, byte>> read = new List<KeyValuePair<int, byte>>();
+            WalkPairs(io, read);
+            CaliZWJPairs.Merge(read, DevWorkStatusList);
         }
     }
 
@@ -64,14 +106,22 @@
 
         /// <summary>
         /// Group of eight channels (0-based) and its bit mask: bit i set = channel group * 8 + i
-        /// occupied.
+        /// occupied. After reading, each group is here once, with the bits of all its pairs in
+        /// the frame.
         /// </summary>
         public List<KeyValuePair<int, byte>> SubDevChlID { get; } = new List<KeyValuePair<int, byte>>();
 
         protected override void Fields(PacketIO io)
         {
             base.Fields(io);
-            WalkPairs(io, SubDevChlID);
+            if (!io.IsReading)
+            {
+                WalkPairs(io, SubDevChlID);
+                return;
+            }
+            List<KeyValuePair<int, byte>> read = new List<KeyValuePair<int, byte>>();
+            WalkPairs(io, read);
+            CaliZWJPairs.Merge(read, SubDevChlID);
         }
     }
 
@@ -91,7 +141,8 @@
         public byte Occupy { get; set; }
 
         /// <summary>
-        /// Group of eight channels (0-based) and the bit mask of the channels meant.
+        /// Group of eight channels (0-based) and the bit mask of the channels meant. After
+        /// reading, the mask has the bits of all the group's pairs in the frame.
         /// </summary>
         public Dictionary<int, byte> SubDevChlID { get; set; } = new Dictionary<int, byte>();
 
@@ -103,7 +154,14 @@
             {
                 SubDevChlID = new Dictionary<int, byte>();
             }
-            WalkPairs(io, SubDevChlID);
+            if (!io.IsReading)
+            {
+                WalkPairs(io, SubDevChlID);
+                return;
+            }
+            List<KeyValuePair<int, byte>> read = new List<KeyValuePair<int, byte>>();
+            WalkPairs(io, read);
+            CaliZWJPairs.Merge(read, SubDevChlID);
         }
     }
 
